The sign-up-by-email test keeps going after a step has already failed, and reports the failure somewhere else. The typed helper parses the body of a refused request as if it were a result. The verification-type and test-queue posts are never checked. A notification job that overruns its 60-second wait is ignored. The mail assertions read every file in the mail folder, including files left by earlier runs.

Each failed step should stop the test at that step and show the action, the status and the response text. The mail checks should only look at mails written during the current run.

The first test chains several API calls. Only some of them are checked. `Post<T>` awaits the response and goes straight to `ReadFromJsonAsync<T>`, whatever the status. Suppose `SchoolSignUp` refuses the request with a 400 and an error object. The reader then probably fills a `ValidationTypeDTO` with default values and carries on. `Find(validation.UserId)` then likely returns null, and the test dies with a NullReferenceException on `.Otp`, two steps after the actual cause. Two of the untyped calls in the first test, `AccountVerificationType` and `TestQueue`, have their responses thrown away. If either fails, nothing is queued, and the only symptom is a later `Assert.Contains` over the mails.

The notification step has a quieter hole. `Task.Wait(60000)` returns false on timeout, and the lambda returns that bool to `_app.Use`, where nobody looks at it. The comment above the call claims the mails are written before the folder is read. That only holds when the wait succeeds. On timeout the job keeps running in the background while the folder is read half-written.

The folder itself is a further issue. `Directory.GetFiles` picks up every file in `mails`, not just the ones this job wrote. Mails left by an earlier run in the same folder can satisfy `m.Contains("test.user@mail.example")` even when this run's queue produced nothing. A short numeric OTP could also appear in an old file by chance.

I want one helper that posts and then insists on success. On failure it should throw with the action, the numeric and named status, and the response text. `Post<T>` should read JSON only through that helper. The unchecked posts in the first test and the two `EnsureSuccessStatusCode` calls in the second test should go through it as well. `EnsureSuccessStatusCode` would catch the status, but its message omits the server's explanation, which is what makes a failing integration step readable. I throw `HttpRequestException`, the same exception type the file already relies on, rather than adding an assertion style the file doesn't use. The untyped `Post` stays as it is. Both refusal checks, the repeat sign-up and the change before any reset, need the raw response to compare against `BadRequest`.

For the job, I capture the bool from `Wait` in a local declared outside the lambda and assert on it after `_app.Use` returns. I avoid calling `Assert` inside the lambda. The assignment is still an expression of type bool, so the lambda converts exactly as before, whether `Use` takes an action or a function of the provider. The assertion also runs outside the scope the job uses. The comment needs rewording: the wait now has to succeed rather than merely being attempted.

For the mails, I take a snapshot of the folder's files before `TestQueue` is posted. The folder may not exist before the first mail is written, and `Directory.GetFiles` on a missing directory throws. So the snapshot falls back to an empty array when `Directory.Exists` is false. After the job, the files in the snapshot are excluded and the rest are read once into a list. That also stops the lazy `Select` from re-reading the files for each `Assert.Contains`. The header comment describes the flow and should mention both the required success and the new-mails-only rule.

Take a refused sign-up as an example. Today the test probably fails with a NullReferenceException on the OTP lookup. With the helper it throws at `SchoolSignUp`, with a message beginning "POST SchoolSignUp returned 400 BadRequest:" followed by the body. In the second case, the job overruns 60 seconds while an old test-queue mail sits in the folder. Today the test-queue assertion can pass on that old file. With the change, `Assert.True(finished, …)` fails first with the timeout message. Even if the job finishes, the stale file is no longer among the files considered.

The second test keeps its shape. Its two success checks now carry the response text. The refusal checks, the `NotFound` on the old password and the final sign-in are unchanged. `Post<bool>` for `ResetPassword` becomes stricter: a refused reset now fails at that call instead of depending on what an error body parses to.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of account flows against the running API. The first signs a school up, checks
  * that a repeat sign-up is refused and asks for email verification. It then runs the notification
- * job directly so the pending mails land in the factory's mail folder, reads the OTP from the
- * database, confirms the email and signs in. The second checks that a password change needs a
+ * job directly and requires it to finish, so the pending mails land in the factory's mail folder;
+ * only mails written during this run are read. It reads the OTP from the database, confirms the
+ * email and signs in. Every step must succeed and a refused one reports the server's response.
+ * The second checks that a password change needs a
  * confirmed reset OTP, and that the old password then stops working.
  */
 namespace ValdaTor.Tests
@@ -28,12 +30,17 @@
             // The same sign-up sent a second time must be refused.
             Assert.Equal(HttpStatusCode.BadRequest, (await Post("SchoolSignUp", signUp)).StatusCode);
             validation.ValidationType = "Email";
-            await Post("AccountVerificationType", validation);
-            await Post("TestQueue");
-            // The job runs in its own DI scope and is waited on for up to 60 seconds, so the mails
+            await PostOk("AccountVerificationType", validation);
+            // Mails already in the folder belong to earlier runs and must not satisfy the checks.
+            var folder = Path.Combine(_app.Folder, "mails");
+            var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+            await PostOk("TestQueue");
+            // The job runs in its own DI scope and must finish within 60 seconds, so the mails
             // are written before the folder is read.
-            _app.Use(sp => ActivatorUtilities.CreateInstance<NotificationJob>(sp).SendPendingAsync().Wait(60000));
-            var mails = Directory.GetFiles(Path.Combine(_app.Folder, "mails")).Select(File.ReadAllText);
+            var finished = false;
+            _app.Use(sp => finished = ActivatorUtilities.CreateInstance<NotificationJob>(sp).SendPendingAsync().Wait(60000));
+            Assert.True(finished, "The notification job did not finish within 60 seconds.");
+            var mails = Directory.GetFiles(folder).Except(before).Select(File.ReadAllText).ToList();
             var otp = _app.Db(db => db.Set<User>().Find(validation.UserId).Otp);
             // The OTP is read from the database rather than parsed from a mail, then matched
             // against the mail text.
@@ -53,8 +60,8 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await Post(change)).StatusCode);
             Assert.True(await Post<bool>("ResetPassword?phoneNumber=0800rs"));
             var otp = _app.Db(db => db.Set<User>().Find(bursar.Id).Otp);
-            (await Post($"EnterOtpForChangePassword?username={bursar.Username}&guid={otp}")).EnsureSuccessStatusCode();
-            (await Post(change)).EnsureSuccessStatusCode();
+            await PostOk($"EnterOtpForChangePassword?username={bursar.Username}&guid={otp}");
+            await PostOk(change);
             // Login with the old password must now give NotFound.
             Assert.Equal(HttpStatusCode.NotFound, (await _app.Login(bursar.Username, School.BursarPassword)).StatusCode);
             await _app.SignIn(bursar.Username, "New@1234");
@@ -65,6 +72,22 @@
         /// </summary>
         private Task<HttpResponseMessage> Post(string action, object body = null) => _app.CreateClient().PostAsJsonAsync("/api/Account/" + action, body);
 
-        private async Task<T> Post<T>(string action, object body = null) => await (await Post(action, body)).Content.ReadFromJsonAsync<T>();
+        /// <summary>
+        /// Posts like <see cref="Post(string, object)"/> but fails at once when the API refuses the
+        /// step, naming the action, the status and the response text.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostOk(string action, object body = null)
+        {
+            var response = await Post(action, body);
+            if (!response.IsSuccessStatusCode)
+            {
+                var text = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"POST {action} returned {(int)response.StatusCode} {response.StatusCode}: {text}");
+            }
+
+            return response;
+        }
+
+        private async Task<T> Post<T>(string action, object body = null) => await (await PostOk(action, body)).Content.ReadFromJsonAsync<T>();
     }
 }
